A bad typed line can end, freeze or crash the player instead of being reported. `wait -1` ends the run as if `quit` were typed. `wait` with no number, or with an unreadable one, throws out of the main loop. `wait NaN` stops all later commands forever, and end of input then cannot stop the loop either. `name#0` quietly picks the first object, and `name#x` throws. With no current event system, `click` throws. The last typed line can also be dropped when input ends.

Every line should run or be reported. The session should end only on `quit` or at the end of input.

The player reads lines on a background thread, queues them, and runs at most one per pass of the main loop through `Execute`. `Execute` returns a number of seconds: 0 for most commands, the parsed value for `wait`, and -1 for `quit`. The loop treats any negative result as the signal to break, and adds any other result to `now` to get `waitUntil`. Nothing separates a real quit from a bad wait, and nothing around the call to `Execute` catches exceptions.

The `wait` case calls `float.Parse` on the argument with the invariant culture. That gives three failures. First, `wait -1` returns -1.0, which the loop reads as quit, so every line still queued is lost and the process exits. Second, `wait` with no argument, or `wait soon`, throws a FormatException that nothing catches, so the main thread dies. Third, `wait NaN` parses fine under the invariant culture. Then `waitUntil` becomes NaN, `now >= waitUntil` is false on every pass, and no command is ever read again. Because the check for the end of input sits inside that same condition, closing input does not stop the loop either. `Infinity` behaves the same way, and so does an overflowing literal on runtimes that map it to infinity.

I validate in `Execute` rather than in the loop. The harness also feeds `Execute`'s result straight into its frame stepping, so the bad value should never leave `Execute` at all. The `wait` case now uses `float.TryParse` with the invariant culture and with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default. Every argument that parses today parses the same way. A failed parse, NaN, an infinity, or a negative number prints `bad wait: ` followed by the argument and returns 0, so the next line runs on the next pass. After this, -1 can only come from `quit`. Zero stays a legal wait, and `wait 0.5` still returns 0.5. I update the doc comment on `Execute` to say so.

`Resolve` reads the count after `#` with `int.Parse`. `Button#x` and `Button#99999999999` throw, which kills the session through `click` or `show`. `Button#0` and `Button#-2` are worse in a quiet way. `Skip(nth - 1)` with a negative count skips nothing, so they silently resolve to the first `Button`, and a `click` could press the wrong object. `Button#1#2` splits into three parts, and the third is ignored.

In the new code, a segment with more than one `#`, or a count that does not parse as an integer of 1 or more, makes `Resolve` return null. That is the answer it already gives for a name that matches nothing. `Click` then reports `not found:` and `Show` reports `not shown:`, the same texts they use today for a missing path, so no new output format appears. I parse with `NumberStyles.Integer` and the invariant culture, which matches what `int.Parse` accepts and keeps `#2` and `#+2` working. The sign and range problems are left to the `nth < 1` check. I extend the doc comment of `Resolve` to state the rule. The harness calls `Resolve` directly, and for every well-formed path it gets the same object as before.

I considered clamping `#0` to `#1` instead. But a count of zero is a mistake in the path, and guessing an object to click is exactly what this player should not do, so finding nothing is the safer reading.

`Click` reads `EventSystem.current.enabled` directly. When the current scene has no EventSystem, that throws a NullReferenceException once an active, interactable button has been found. The file's rule is to refuse a click that a real pointer could not make, and with no event system no pointer press reaches anything. I read `EventSystem.current` once into a local, and a null value now refuses in the same condition as a disabled one. I add a comment explaining why the check is there.

The end of input also has a race. The reader thread enqueues each line under the lock, but it sets `inputEnded` outside the lock, and the main loop reads the flag outside the lock, after it has released the queue. Consider this order: the main loop sees an empty queue and releases the lock; the reader then enqueues the last line and sets the flag; the main loop reads the flag as true and breaks. The last line, often a `quit` or a final `show`, never runs. The field is also a plain captured local with no barrier, so the main thread is not even guaranteed to see the write promptly.

The fix takes the lock in both places. The reader sets `inputEnded` inside `lock (lines)`. The main loop copies the flag into a local inside the same lock, and only in the branch where the queue is empty. Emptiness and end of input are then observed together: if the flag is true under the lock, every line was already queued before it and has been run on earlier passes. The lock also supplies the memory barrier, so no `volatile` is needed. I keep the comment about when the flag is set, amended to say it is set under the lock.

Around the call to `Execute` in `Main` I add a try/catch that prints `exception: ` and the exception, in the same form `Click` already uses for a throwing handler, and then treats the line as a zero wait. With the fixes above, no known path should throw any more. But `Engine.Pause` and `Input.Press` live elsewhere and probably cannot be guaranteed not to. One stray exception should not end a scripted session that should end only on `quit` or end of input. The harness calls `Execute` itself and so is unaffected by this catch. I also add a sentence to the file's header comment stating the rule that a bad line is reported and skipped.

Two examples make the difference concrete. The input lines `wait -1` then `show` currently end the process at the first line, and `show` never prints. With the change, the first line prints `bad wait: -1` and `show` runs on the next pass. The line `click MessagePanel#0/Button_OK` currently presses the OK button of the newest MessagePanel. With the change, it prints `not found: MessagePanel#0/Button_OK` and presses nothing.

Some edge cases stay as they are. `wait` with a large but finite number still waits that long, which is what was asked for. An empty path in `show` still lists all roots, because the empty-path check comes before `Resolve`. An empty `click` argument still goes through `Resolve` with one empty segment and gets whatever that gives today, since that segment has no `#`.

Tests should cover the following. `Execute("wait -1")`, `Execute("wait")`, `Execute("wait NaN")` and `Execute("wait Infinity")` all return 0, and `Execute("wait 0.5")` returns 0.5. `Execute("quit")` still returns -1. `Resolve` returns null for `X#0`, `X#-1`, `X#a` and `X#1#2`, and still finds the second root for `X#2`. `Click` returns `refused:` when there is no current EventSystem. The existing refusal check on the rabbit answer images should keep passing unchanged.

@@ -4,7 +4,8 @@
  * loop steps the engine by the real seconds elapsed since its last pass and runs at most one
  * command per pass, and only once any earlier wait has passed. Click finds objects the same way
  * Show does, through Resolve, and refuses in the cases where a real pointer could not press the
- * button.
+ * button. A line that cannot run is reported and skipped: only quit or the end of standard input
+ * stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; gives the seconds to wait, or -1 to end.
+	/// Runs one command; gives the seconds to wait (zero or more), or -1 to end. A wait that is not
+	/// a finite number from zero up is reported and waits for nothing.
 	/// </summary>
 	public static float Execute(string line) {
 		// The line splits into at most two parts, so the argument keeps its inner spaces. For
@@ -67,8 +69,17 @@
 				Engine.Pause(false);
 				return 0;
 			case "wait":
-				// The invariant culture makes "0.5" parse the same way under any locale.
-				return float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+				// The invariant culture makes "0.5" parse the same way under any locale. Only a
+				// finite number from zero up is a wait: a negative one would read as the -1 that
+				// ends the run, and NaN or infinity would hold commands forever.
+				float seconds;
+				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+					Engine.Print("bad wait: " + arg);
+					return 0;
+				}
+				return seconds;
 			case "show":
 				Engine.Print(Show(arg).TrimEnd());
 				return 0;
@@ -82,7 +93,8 @@
 
 	/// <summary>
 	/// Finds an object by path, making nothing. A segment name#2 picks the second of that name;
-	/// roots count from the top, the newest first.
+	/// roots count from the top, the newest first. A count that is not a whole number from 1 up,
+	/// or a second '#' in one segment, finds nothing.
 	/// </summary>
 	public static GameObject Resolve(string path) {
 		// Roots are reversed so the newest comes first. For example, "MessagePanel#2/Button_OK"
@@ -91,7 +103,13 @@
 		Transform found = null;
 		foreach (string segment in path.Split('/')) {
 			string[] parts = segment.Split('#');
-			int nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			int nth = 1;
+			// "Button#0", "Button#x" and "Button#1#2" match nothing, rather than the first Button
+			// or an exception that would end the run.
+			if (parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out nth) || nth < 1)) {
+				return null;
+			}
 			found = level.Where(t => t.name == parts[0]).Skip(nth - 1).FirstOrDefault();
 			if (found == null) {
 				return null;
@@ -108,7 +126,10 @@
 			return "not found: " + path;
 		}
 		Button button;
-		if (!go.activeInHierarchy || !go.TryGetComponent(out button) || !button.interactable || !EventSystem.current.enabled) {
+		// With no current EventSystem no pointer press reaches anything, so that refuses like a
+		// disabled one instead of throwing.
+		EventSystem events = EventSystem.current;
+		if (!go.activeInHierarchy || !go.TryGetComponent(out button) || !button.interactable || events == null || !events.enabled) {
 			return "refused: " + path;
 		}
 		// The walk starts at the button itself, and any CanvasGroup on it or an ancestor with
@@ -178,9 +199,11 @@
 					lines.Enqueue(line);
 				}
 			}
-			// This is set only after standard input ends, and the loop stops once that has
-			// happened and the queue is empty.
-			inputEnded = true;
+			// This is set only after standard input ends, under the queue's lock, and the loop
+			// stops once that has happened and the queue is empty.
+			lock (lines) {
+				inputEnded = true;
+			}
 		}) { IsBackground = true }.Start();
 
 		RegisterScenes();
@@ -196,20 +219,33 @@
 			// While a wait is pending, frames keep running but no command is read.
 			if (now >= waitUntil) {
 				string line = null;
+				bool ended = false;
 				lock (lines) {
 					if (lines.Count > 0) {
 						line = lines.Dequeue();
+					} else {
+						// Read under the same lock as the queue, so a last line queued just before
+						// input ended is still seen and run before the loop stops.
+						ended = inputEnded;
 					}
 				}
 				if (line != null) {
-					float wait = Execute(line);
+					float wait;
+					try {
+						wait = Execute(line);
+					} catch (Exception e) {
+						// A command that throws is reported and skipped; only quit or the end of
+						// input stops the loop.
+						Engine.Print("exception: " + e);
+						wait = 0;
+					}
 					if (wait < 0) {
 						break;
 					}
 					// "wait 2" holds commands for two seconds, and other commands return 0, so the
 					// next one runs on the next pass.
 					waitUntil = now + wait;
-				} else if (inputEnded) {
+				} else if (ended) {
 					break;
 				}
 			}
